Session records stay in memory until someone removes them one at a time by handle, and the workstation links pointing at them stay as well. When a workstation goes quiet for good, its expired session is never cleaned up, so a long-running server slowly collects dead entries. Give the server a way to clear out all expired sessions, along with their workstation links, in one call. The caller should choose how long after expiry a session is still kept, and learn how many were cleared; a negative wait is rejected. Sessions with a zero lifetime must stay, and nothing should be cleared unless asked for.

The class keeps two maps: session records keyed by random Guid handles, and a lookup from workstation identifiers to those handles. The only way to shrink the first is RemoveSessionState, which takes one handle. Its own comment says that workstation entries pointing at the handle stay behind. For the second there is only an insert-or-overwrite, UpdateInsertHandleLookupEntry, which keeps one entry per workstation but never drops any.

That works while a workstation keeps talking. The SOAP provider looks up the handle, removes the old session when it replaces it, and links the new one. A workstation that is retired or renamed never reaches that replacement step, so its last record and its link sit in memory for as long as the process runs. Expiry does not help either: as the header puts it, it is only a flag on the record, and raising a flag frees nothing.

So I want one operation on the manager that sweeps expired records and their links. It belongs here because nobody outside can do it: the class hands out handles one by one and offers no way to list them. A caller would have to keep its own list of every handle it ever received, which duplicates what the dictionary already knows.

The obvious alternative is to sweep automatically, for instance each time a new session is stored. I decide against it. Storing a session would then have the side effect of making some other workstation's handle unknown, at a moment that nobody chose. An explicit method, RemoveExpiredSessions, leaves the timing to the server and changes nothing for code that never calls it.

Another tempting step is to make RemoveSessionState clear the matching links too. I leave that alone. The provider removes the old session and links the new one as separate calls, and between them a lookup returns the old handle today. Clearing the link there would make it return Guid.Empty instead, which the other methods reject. The sweep therefore unlinks only handles that it has dropped itself, and I say so in the comment on RemoveSessionState.

The sweep needs a waiting time, because an expired session is not necessarily an unused one. The provider probably still works with the old state while it negotiates a replacement, and it may be holding a handle it looked up a moment earlier. A gracePeriod argument lets the server keep records for a while after they end. I make it a required parameter, since a silent default would hide the one decision the caller really has to make.

Take a session that starts at 10:00 with a lifetime of 30 minutes, and a grace of 15 minutes. At 10:45 exactly the cutoff is 10:30, the difference from the start is 30 minutes, and 30 is not greater than 30, so the record stays. At 10:46 the cutoff is 10:31, the difference is 31 minutes, and the record goes together with its link. Today both are still there at 10:46, and at any later time, until somebody passes that exact handle to RemoveSessionState.

A second session that starts at 08:00 with a lifetime of zero is skipped before any arithmetic, so it survives at any hour and with any grace. Without that test, every such session would look as if it had ended the moment it began, and the first sweep would throw away precisely the sessions that are meant to last. The header already treats a zero lifetime as the exception to expiry, and the sweep has to agree with it.

I compare the time since the start with the lifetime, rather than adding the lifetime to the start. The two are the same for ordinary values, but the sum can run past the largest DateTime when someone stores a lifetime such as TimeSpan.MaxValue as a way of saying forever. One record like that would make every sweep throw. Subtracting two DateTime values always fits in a TimeSpan, so that record is simply kept.

A negative grace would drop sessions that are still running, so it throws an ArgumentException with a message in the same form as the others. Zero is allowed and means that a session goes as soon as its lifetime has passed. A grace so large that the cutoff falls before the earliest DateTime makes the framework's subtraction throw, and this happens before any record is touched, which is acceptable for a value that makes no sense.

Neither dictionary can safely be changed while it is being enumerated, at least on older frameworks, so both passes collect first and remove afterwards. I collect the handles as dictionary keys, because the second pass asks for every workstation whether its handle was dropped, and searching a list each time gets slow with many agents. HashSet would read better, but it may need an assembly reference that the project does not have, while Dictionary is already in use here.

The two maps have separate locks, and I keep them separate. The records are dropped under g_syncSessionState, that lock is released, and only then does a private helper take g_syncLookupTable to drop the links. No thread holds both, so the sweep brings no lock ordering to worry about. In between, a lookup can still return a handle whose record is gone, which is the same situation RemoveSessionState already leaves behind. Because the helper matches on the handle, a workstation that is linked to a new session in that gap keeps its new link.

Some comments need care because callers can notice the result. After a sweep, HandleLookup gives Guid.Empty for a workstation that used to have a handle. A caller still holding a swept handle gets false from TimeStampCallerAndCheckIfTimeExpired, which reads as not expired although the session did expire. I document both rather than alter the return values. The header also claims that every other session method requires a handle, which stops being true. Whoever schedules the sweep should check that the provider treats an empty handle as a first contact.

A test should pin down both sides of the limit: a session well past lifetime plus grace is dropped, and one that has expired but is still inside the grace is kept. It should also show that a zero-lifetime session survives, that the returned count equals the number of dropped records, that the swept workstation looks up as Guid.Empty while its neighbours keep their handles, and that a negative grace throws. Start times set well in the past make all of this possible without waiting. As the instance is shared, the test should sweep once beforehand so that leftovers do not disturb the count.

@@ -3,10 +3,12 @@
  * map from workstation identifiers to those handles. One shared instance holds both dictionaries.
  * One static lock guards every access to the session records, and another guards every access to
  * the workstation map, so the two maps are never updated together. A caller stores a SessionState
- * with SetSessionState and keeps the returned handle, which every other session method requires.
- * The caller can link that handle to a workstation, then use it with SessionStateIsValid and
- * DecrementNumUses. Expiry is tracked per record in a flag that stays set once raised, unless the
- * lifetime is zero.
+ * with SetSessionState and keeps the returned handle, which every other session method requires,
+ * except RemoveExpiredSessions. The caller can link that handle to a workstation, then use it with
+ * SessionStateIsValid and DecrementNumUses. Expiry is tracked per record in a flag that stays set
+ * once raised, unless the lifetime is zero. Raising the flag frees nothing: a record stays in
+ * memory until RemoveSessionState drops it by handle, or until RemoveExpiredSessions drops all
+ * records that ended long enough ago, together with their workstation entries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// An unknown handle is ignored, because Dictionary.Remove just returns false. Workstation
-        /// entries that still point at this handle stay in the lookup table.
+        /// entries that still point at this handle stay in the lookup table until they are
+        /// overwritten. RemoveExpiredSessions does not clear them later, because it only unlinks
+        /// handles that it has dropped itself.
         /// </summary>
         public void RemoveSessionState(System.Guid handle)
         {
@@ -49,6 +53,64 @@
             }
         }
 
+
+        /// <summary>
+        /// Drops every session record whose lifetime ended more than gracePeriod ago, along with
+        /// the workstation entries that point at those records. Returns the number of records
+        /// dropped. Sessions with a lifetime of zero never expire, so they are always kept.
+        /// Nothing in this class calls this method; the server decides when to sweep. The grace
+        /// period should be long enough for callers that still hold the handle of a session that
+        /// has just expired.
+        /// </summary>
+        public int RemoveExpiredSessions(TimeSpan gracePeriod)
+        {
+            if (gracePeriod < TimeSpan.Zero)
+            {
+                throw new System.ArgumentException("In SessionManager.RemoveExpiredSessions(): gracePeriod cannot be negative");
+            }
+
+            // Only the keys matter. They are kept in a dictionary so that the lookup table can be
+            // checked against them quickly.
+            Dictionary<Guid, bool> removedHandles = new Dictionary<Guid, bool>();
+
+            lock (g_syncSessionState)
+            {
+                DateTime cutoffTimeUTC = DateTime.Now.ToUniversalTime() - gracePeriod;
+
+                foreach (KeyValuePair<Guid, SessionStateData> entry in this.m_sessionStateDictionary)
+                {
+                    SessionState state = entry.Value.sessionState;
+
+                    // A lifetime of zero means that the session never times out.
+                    if (state.SessionLifeTime.Equals(TimeSpan.Zero))
+                    {
+                        continue;
+                    }
+
+                    // Subtracting the start time, instead of adding the lifetime to it, cannot
+                    // overflow when the lifetime is very large.
+                    if ((cutoffTimeUTC - state.SessionStartTime) > state.SessionLifeTime)
+                    {
+                        removedHandles[entry.Key] = true;
+                    }
+                }
+
+                // The records are removed in a second pass, because a dictionary cannot be changed
+                // while it is being enumerated.
+                foreach (Guid handle in removedHandles.Keys)
+                {
+                    this.m_sessionStateDictionary.Remove(handle);
+                }
+            } // lock g_syncSessionState
+
+            // The session lock is released first, so the two locks are never held together.
+            if (removedHandles.Count > 0)
+            {
+                this.RemoveHandleLookupEntries(removedHandles);
+            }
+
+            return removedHandles.Count;
+        }
 
         /// <summary>
         /// Returns null for an unknown handle. Otherwise it returns a newly built SessionState, so
@@ -186,7 +248,8 @@
 
         /// <summary>
         /// For an unknown handle it logs a warning and returns false, so callers cannot tell "not
-        /// found" from "not expired" by the return value alone.
+        /// found" from "not expired" by the return value alone. This includes a handle whose record
+        /// RemoveExpiredSessions has already dropped.
         /// </summary>
         public bool TimeStampCallerAndCheckIfTimeExpired(System.Guid handle)
         {
@@ -279,7 +342,8 @@
 
         /// <summary>
         /// When the workstation has no entry, TryGetValue leaves the default Guid.Empty. The other
-        /// methods reject that value, so callers should test for it before using the handle.
+        /// methods reject that value, so callers should test for it before using the handle. A
+        /// workstation whose session was dropped by RemoveExpiredSessions has no entry either.
         /// </summary>
         public System.Guid HandleLookup(Obvilix.Console.Common.WorkstationId wksId)
         {
@@ -317,6 +381,30 @@
             } // lock g_syncLookupTable
         }
 
+
+        /// <summary>
+        /// Drops the workstation entries that point at any of the given handles. Entries are matched
+        /// by handle, so a workstation that has been linked to a newer session keeps its entry.
+        /// </summary>
+        private void RemoveHandleLookupEntries(Dictionary<Guid, bool> removedHandles)
+        {
+            lock (g_syncLookupTable)
+            {
+                List<Obvilix.Console.Common.WorkstationId> staleIds = new List<Obvilix.Console.Common.WorkstationId>();
+                foreach (KeyValuePair<Obvilix.Console.Common.WorkstationId, Guid> entry in this.m_workstationToSessionHandleDictionary)
+                {
+                    if (removedHandles.ContainsKey(entry.Value))
+                    {
+                        staleIds.Add(entry.Key);
+                    }
+                }
+
+                foreach (Obvilix.Console.Common.WorkstationId wksId in staleIds)
+                {
+                    this.m_workstationToSessionHandleDictionary.Remove(wksId);
+                }
+            } // lock g_syncLookupTable
+        }
 
         /// <summary>
         /// The new Guid is not checked against existing keys. Uniqueness rests on Guid.NewGuid, and
